Spawning an enemy in AmbushPoint keeps working out things it has already established. The spawn effect guesses whether an enemy came from the ground or the air by measuring its height against the point, although the wave entry says so directly, and the effect code then chooses between ground and air twice. The pool entry for an enemy id is also looked up repeatedly within one spawn. Tidy this up so each fact is settled once and the effect no longer depends on how high air spawns start. Spawn positions, effects and pooling must behave exactly as they do now.

The weak point is the link between SpawnEnemy and SpawnFxItem. SpawnEnemy reads IsSpawnOnGround from the wave entry and uses it to start the enemy either at the point or 4 units above it. It then hands SpawnFxItem only the resulting position, so the effect code has to recover the answer by checking whether the height differs from the point's own by less than 1. The information was there one call earlier and gets thrown away.

This works today only because 4 is comfortably larger than 1, and both methods carry a comment warning about that. Take a point at y = 2. A ground spawn has y = 2, the difference is 0, and Ground1 is chosen. An air spawn has y = 6, the difference is 4, and Above1 is chosen. If someone lowers the air offset to 0.5, an air spawn sits at 2.5, the difference is 0.5, and the ground effect plays for an enemy that was configured as an air spawn. Nothing fails loudly; the visuals are just wrong.

I want the decision read once into a local in SpawnEnemy, used for the start height and passed on to SpawnFxItem as a second argument. With the same point at y = 2, ground and air spawns still get Ground1 and Above1, and the 0.5 case would now get Above1 as well, because height plays no part in the choice. Sharing a named constant between the offset and the tolerance would make the coupling more visible but would keep it, so I prefer to drop the measurement altogether.

Once the flag arrives as a parameter, the shape of SpawnFxItem looks odd too. It tests isGround in a conditional expression to fetch the effect instance, then tests it again straight away to decide how to start that instance. The two kinds are started differently: the ground one goes through a SpineEffectAnimationEventTrigger, the air one has its transform placed and is set active. Fetching each instance inside the branch that uses it leaves one test and keeps each kind's steps together. I do not want to extract two further methods for this; each branch is only a few lines long.

The pool entry has the same habit on a smaller scale. The dictionary is asked ContainsKey, possibly filled, and then indexed again to get the entry for GetPooledObject. For enemy id 7 on its first spawn that means a check, an Add and an indexed read; on later spawns, a check and an indexed read. With TryGetValue the first spawn does one lookup and an Add, and later spawns do one lookup. The speed hardly matters at this rate. The gain is that a single local holds the entry whichever way it was obtained.

That local has to be filled completely before it is stored, as it is now: the prefab is assigned to poolItem.poolItem first and Add comes after. Keeping that order means that if fetching the prefab throws, no half-built entry is left behind for the id. I declare the variable ahead of the condition, since it must outlive the if block to reach the pool call.

Ordering elsewhere stays put. The effect call still follows SetActive and Ready, and it receives the same position, including the random x offset. One theoretical difference is that the old check read the point's height after Ready had run, so a point moved during that call could have flipped the result. Ready probably never moves the ambush point, and following the wave entry would be the right answer there anyway.

SpawnFxItem is private, so its signature can change freely, and the tests that attach AmbushPoint with AddComponent keep compiling. A useful test would spawn one ground entry and one air entry and pin the start heights, at the point and 4 above it, together with the effect requested for each. A second would spawn the same enemy id twice and check that both requests to the pooler use the same entry. The comment about the height gap has to go, since it would no longer be true.

@@ -167,16 +167,17 @@
         /// </summary>
         private void SpawnEnemy(EnemyInWave enemyInWave)
         {
-            if (!enemyPoolItemDictionary.ContainsKey(enemyInWave.EnemyId))
-            {
-                var poolItem = new ObjectPoolItem();
+            ObjectPoolItem poolItem;
+
+            if (!enemyPoolItemDictionary.TryGetValue(enemyInWave.EnemyId, out poolItem))
+            {
+                poolItem = new ObjectPoolItem();
                 poolItem.poolItem =
                     ScriptableObjectData.GameplayPrefabs.GetEnemyPrefab(enemyInWave.EnemyId);
                 enemyPoolItemDictionary.Add(enemyInWave.EnemyId, poolItem);
             }
 
-            GameObject enemyObject =
-                ObjectPooler.Instance.GetPooledObject(enemyPoolItemDictionary[enemyInWave.EnemyId]);
+            GameObject enemyObject = ObjectPooler.Instance.GetPooledObject(poolItem);
 
             if (enemyObject != null)
             {
@@ -184,9 +185,11 @@
 
                 if (enemy != null)
                 {
-                    // Air spawns start 4 units above the point; SpawnFxItem relies on that gap to
-                    // pick the effect.
-                    var spawnPosition = enemyInWave.IsSpawnOnGround ?
+                    // Decides both the start height and the spawn effect; air spawns start 4 units
+                    // above the point.
+                    bool isGround = enemyInWave.IsSpawnOnGround;
+
+                    var spawnPosition = isGround ?
                         this.transform.position :
                         this.transform.position + Vector3.up * 4;
 
@@ -197,7 +200,7 @@
                     enemyObject.SetActive(true);
                     enemy.Ready();
 
-                    SpawnFxItem(spawnPosition);
+                    SpawnFxItem(spawnPosition, isGround);
 
                     // Subscribed on each spawn; the handler removes itself, so each spawn adds to
                     // totalDead at most once.
@@ -227,18 +230,16 @@
             }
         }
 
-        private void SpawnFxItem(Vector3 position)
-        {
-            // Spawn heights are either this point's y or 4 units above it, so a 1-unit tolerance
-            // separates ground spawns from air spawns.
-            bool isGround = System.Math.Abs(position.y - this.transform.position.y) < 1;
-
-            GameObject spawnFx = isGround
-                ? ScriptableObjectData.GameplayPrefabs.GetSpawnFxInstance(SpawnPositionId.Ground1)
-                : ScriptableObjectData.GameplayPrefabs.GetSpawnFxInstance(SpawnPositionId.Above1);
-
+        /// <summary>
+        /// Ground effects are started through their animation trigger; air effects are only placed
+        /// and activated.
+        /// </summary>
+        private void SpawnFxItem(Vector3 position, bool isGround)
+        {
             if (isGround)
             {
+                GameObject spawnFx =
+                    ScriptableObjectData.GameplayPrefabs.GetSpawnFxInstance(SpawnPositionId.Ground1);
                 var animationTrigger = spawnFx.GetComponent<SpineEffectAnimationEventTrigger>();
 
                 animationTrigger.Init(true);
@@ -247,6 +248,9 @@
             }
             else
             {
+                GameObject spawnFx =
+                    ScriptableObjectData.GameplayPrefabs.GetSpawnFxInstance(SpawnPositionId.Above1);
+
                 spawnFx.transform.position = position;
                 spawnFx.SetActive(true);
             }
